The settings dialog cannot open at all when the drawing holds an unusable stored value. A stored duct length below 25 mm, above 100000 mm or not a number makes the length editor throw. A drawing unit that is not one of the known units makes the unit lookup throw. In both cases the command fails before the user sees anything, and the user has no way to repair the setting. The dialog should still open with the nearest usable value selected, show clearly which stored values were replaced and with what, and save the corrected values when the user confirms.

The dialog fills its controls from the values it receives. Two of those assignments cannot cope with bad input. The length editor has fixed bounds of 25 and 100000, and the field comment already warns that setting Value outside that range throws. The constructor still assigns `(decimal)display.DuctLengthMillimeters` without any check. The unit combo is filled from the enum values and the stored unit is found with `First`. The comment above that call admits it throws when `currentUnit` is not a defined value. Either way the constructor fails, and the caller's `using var form = new GeneralSettingsForm(...)` never gets a form to show.

That is a poor outcome for a settings dialog, because this dialog is where a user would go to fix such a value. Stored settings come from the drawing, so they can be out of range from older data or from a file edited by other means. A NaN length is worse than an out-of-range one: the cast from double to decimal throws on NaN before the editor is even involved.

I want the dialog to open in every one of these cases, to show the nearest value it can hold, and to tell the user what it replaced. If the user presses OK, the caller saves whatever `SelectedUnit` and `DisplaySettings` report. The drawing is therefore repaired without any new step in the command.

For the length I add a private helper, `FitDuctLength`, that takes the stored double and returns a decimal the editor accepts. NaN falls back to the minimum. A length below `ductLength.Minimum` moves to the minimum, one above `ductLength.Maximum` moves to the maximum, and anything else is converted as before. The comparisons run on doubles, so no out-of-range value is ever cast to decimal. That matters because a huge or infinite double would also throw in the conversion. Negative and positive infinity fall into the below and above branches. The helper reads the bounds from the editor itself, so the limits stay in one place, the field initializer.

I considered moving the clamping to the point where the stored settings are read, before the dialog. The dialog is the only place that knows the editor's bounds, though, and it is the natural place to tell the user what happened. A silent fix elsewhere would leave the user unaware that the length they set is not the one now in use.

For the unit, `First` becomes `FirstOrDefault`. When nothing matches, the first item in the combo is selected and a note records the change. The enum presumably has at least one value, since the dialog would be useless otherwise, so `Items[0]` is safe in practice. The old comment about `First` throwing becomes false and is rewritten. `SelectedUnit` still casts the selected item and stays correct, because an item is now always selected.

To show the user what was replaced, the constructor collects a list of short notes, one per replaced value. A new label, `notice`, spans both columns in a row between the centerline row and the buttons. The table grows from five to six rows, and the buttons move from row 4 to row 5. The notice row starts with a height of 0 and the label starts hidden. When nothing was replaced, the dialog therefore looks exactly as it does today: 430 by 242, with the same four setting rows and the buttons directly under them. Only when a note exists does the row get 42 pixels, the label become visible with the notes joined by line breaks, and the client height become 284, which is 242 plus one more 42-pixel row. I prefer this to a message box shown before or after the dialog. The information stays next to the values it concerns, and the dialog's modal flow is unchanged.

The label fills its cell and does not autosize, so WinForms wraps its text inside the cell. Two notes of moderate length fit in 42 pixels at the default font, and at most two notes can appear, one for the unit and one for the length. It uses a dark red foreground so that it stands out against the white background without any new styling pattern.

Take a stored length of 20 with flanges on. Today the constructor throws an ArgumentOutOfRangeException from the Value setter and the dialog never appears. With the change, the editor shows 25 and the notice reads "Stored duct length 20 mm is below 25 mm; showing 25 mm." The dialog is 284 pixels high. If the user presses OK, `DisplaySettings.DuctLengthMillimeters` is 25. The command compares the old length with the form's length when flanges are on, so it will see a difference of 5 and take its changed-length path, just as if the user had typed 25. That is the honest result, because the length in use really changes.

Take instead a stored length of 1200 and a known unit. Today and afterwards the editor shows 1200, no note is added, the notice row keeps height 0, and `ClientSize` stays 430 by 242. Callers and the settings tests that drive the dialog through its controls get what they get today.

The `DisplaySettings` comment still states correctly that the length is included even when the editor is disabled. I extend it to say that the length is the fitted one when the stored value lay outside the range. The comment on the `ductLength` field, which said a bad stored value makes the constructor fail, also becomes false and is rewritten to point at the fitting step. The ClientSize comment gains a sentence about the extra notice row. The row-style loop gets a short comment explaining why row 4 starts at zero height.

The `notes` list is created at the top of the constructor, before any control is filled, so both the unit lookup and the length fitting can add to it. It is read once, after the buttons are placed. The helper is an instance method because it reads `ductLength.Minimum` and `ductLength.Maximum`. Field initializers run before the constructor body, so the editor exists by then. `List<string>` and `Environment` come from namespaces the file already imports.

A test should pin down four things. First, a length below 25, one above 100000 and NaN each produce a form whose `DisplaySettings.DuctLengthMillimeters` is 25, 100000 and 25 respectively, with the notice visible. Second, an undefined unit such as `(DrawingUnit)99` yields the first enum value from `SelectedUnit`. Third, an in-range length such as 1200 leaves the notice hidden and the client height at 242. Fourth, a length exactly at 25 or 100000 is treated as in range, because the comparisons are strict.

@@ -50,8 +50,8 @@
     };
 
     /// <summary>
-    /// Setting Value outside the 25 to 100000 range throws, so a stored duct length below 25 or
-    /// above 100000 makes the constructor fail.
+    /// Setting Value outside the 25 to 100000 range throws, so the constructor never assigns a
+    /// stored duct length directly. FitDuctLength moves it into that range first.
     /// </summary>
     readonly System.Windows.Forms.NumericUpDown ductLength = new()
     {
@@ -62,15 +62,30 @@
         Anchor = System.Windows.Forms.AnchorStyles.Left
     };
 
+    /// <summary>
+    /// Spans both columns between the last setting and the buttons. It lists each stored value
+    /// that the controls could not show as it was, and stays hidden when there is none.
+    /// </summary>
+    readonly System.Windows.Forms.Label notice = new()
+    {
+        Dock = System.Windows.Forms.DockStyle.Fill,
+        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        ForeColor = System.Drawing.Color.DarkRed,
+        Visible = false
+    };
+
     public GeneralSettingsForm(DrawingUnit currentUnit, DuctDisplaySettings display)
     {
+        // Collects one line per stored value that had to be replaced before it could be shown.
+        List<string> notes = new();
         Text = "2Duct Settings";
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         MinimizeBox = false;
         MaximizeBox = false;
         ShowInTaskbar = false;
-        // The height of 242 is the two 16-pixel paddings plus five 42-pixel rows: 32 + 210.
+        // The height of 242 is the two 16-pixel paddings plus five 42-pixel rows: 32 + 210. The
+        // notice row starts at zero height and adds another 42 pixels only when it is shown.
         ClientSize = new System.Drawing.Size(430, 242);
         BackColor = System.Drawing.Color.White;
 
@@ -78,7 +93,7 @@
         {
             Dock = System.Windows.Forms.DockStyle.Fill,
             ColumnCount = 2,
-            RowCount = 5,
+            RowCount = 6,
             Padding = new System.Windows.Forms.Padding(16),
             BackColor = System.Drawing.Color.White
         };
@@ -90,11 +105,12 @@
         layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
             System.Windows.Forms.SizeType.Percent,
             100));
-        for (int row = 0; row < 5; row++)
+        // Row 4 holds the notice and gets its height once the stored values have been checked.
+        for (int row = 0; row < 6; row++)
         {
             layout.RowStyles.Add(new System.Windows.Forms.RowStyle(
                 System.Windows.Forms.SizeType.Absolute,
-                42));
+                row == 4 ? 0 : 42));
         }
         Controls.Add(layout);
 
@@ -108,16 +124,22 @@
         {
             units.Items.Add(new UnitItem(unit, DrawingUnitConverter.DisplayName(unit)));
         }
-        // First throws if currentUnit is not one of the defined enum values, because no item would
-        // then match.
-        units.SelectedItem = units.Items.Cast<UnitItem>()
-            .First(item => item.Unit == currentUnit);
+        // A currentUnit that is not one of the defined enum values matches no item. The dialog
+        // then shows the first unit instead and says so in the notice.
+        UnitItem? match = units.Items.Cast<UnitItem>()
+            .FirstOrDefault(item => item.Unit == currentUnit);
+        if (match is null)
+        {
+            match = (UnitItem)units.Items[0];
+            notes.Add($"Stored drawing unit {currentUnit} is not known; showing {match.Name}.");
+        }
+        units.SelectedItem = match;
         units.Anchor = System.Windows.Forms.AnchorStyles.Left;
         layout.Controls.Add(units, 1, 0);
 
         flanges.Checked = display.Flanges;
         centerline.Checked = display.CircularCenterline;
-        ductLength.Value = (decimal)display.DuctLengthMillimeters;
+        ductLength.Value = FitDuctLength(display.DuctLengthMillimeters, notes);
         // The duct length applies only with flanges, so its editor starts enabled only when
         // flanges are on and then follows the checkbox.
         ductLength.Enabled = flanges.Checked;
@@ -171,7 +193,18 @@
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
         layout.SetColumnSpan(buttons, 2);
-        layout.Controls.Add(buttons, 0, 4);
+        layout.SetColumnSpan(notice, 2);
+        layout.Controls.Add(notice, 0, 4);
+        layout.Controls.Add(buttons, 0, 5);
+
+        // Without notes the dialog keeps its usual size and the notice row stays collapsed.
+        if (notes.Count > 0)
+        {
+            notice.Text = string.Join(Environment.NewLine, notes);
+            notice.Visible = true;
+            layout.RowStyles[4].Height = 42;
+            ClientSize = new System.Drawing.Size(430, 284);
+        }
 
         // Enter presses OK and Escape presses Cancel. The DialogResult on each button closes the
         // dialog with that result when it is shown modally.
@@ -187,10 +220,39 @@
 
     /// <summary>
     /// Creates a new value on each read. It includes the duct length even when that editor is
-    /// disabled.
+    /// disabled, and that length is the fitted one when the stored length lay outside the range.
     /// </summary>
     public DuctDisplaySettings DisplaySettings =>
         new(flanges.Checked, (double)ductLength.Value, centerline.Checked);
+
+    /// <summary>
+    /// Returns a stored duct length that the editor can hold. A length that is not a number falls
+    /// back to the minimum, and a length outside the range moves to the nearer bound; each of
+    /// these adds a line to notes. The comparisons run on doubles, so no out-of-range value is
+    /// ever converted to decimal.
+    /// </summary>
+    private decimal FitDuctLength(double stored, List<string> notes)
+    {
+        if (double.IsNaN(stored))
+        {
+            notes.Add($"Stored duct length is not a number; showing {ductLength.Minimum} mm.");
+            return ductLength.Minimum;
+        }
+
+        if (stored < (double)ductLength.Minimum)
+        {
+            notes.Add($"Stored duct length {stored:0.##} mm is below {ductLength.Minimum} mm; showing {ductLength.Minimum} mm.");
+            return ductLength.Minimum;
+        }
+
+        if (stored > (double)ductLength.Maximum)
+        {
+            notes.Add($"Stored duct length {stored:0.##} mm is above {ductLength.Maximum} mm; showing {ductLength.Maximum} mm.");
+            return ductLength.Maximum;
+        }
+
+        return (decimal)stored;
+    }
 }
 
 /// <summary>
